A user loaded from app_user.xml into an object that already holds values does not always match the file. A nullable number that was null at saving is stored as an empty element, and loading skips that element, so the old number survives. Let a caller ask for an empty element to put such a field back to null, so that a saved null can be restored. Existing calls must behave as they do today. Even on request, missing elements, empty strings and numbers that cannot be null keep their present treatment.

FromXml goes through the properties and sorts each element into a few cases. A missing element is passed over, a string takes whatever text is there, and any other property is converted only when its text has at least one character. There is no branch for a non-string property whose element is present but empty, so such a property simply keeps what it held before the load.

That silence has a reason, and the comment gives it: ToXml writes null as empty text, and Convert.ChangeType cannot parse empty text. Skipping avoids the exception, but it also discards what the file says. An empty element for a nullable number is how a null was saved. On a fresh object the difference does not show, because a nullable property starts out null unless the class sets it otherwise. On an object that is already filled, the result is a mix of the file and the previous user.

Take an int? property that holds 5 and an element for it with no text. Today the value is the empty string, its length is 0, neither branch runs and the property is still 5. With the new choice switched on, the same input reaches a third branch and the property becomes null. With the choice off it stays 5, exactly as now. An element containing 7 gives 7 in all of these cases, because the conversion branch comes first and is untouched.

I make this a choice and not the new rule, because keeping the current value is documented behaviour that somebody may lean on. The import service calls FromXml with a file name and the user held in its own variant object, and I do not know that this user is always blank at that point; that would have to be checked before the default could move. So the two-argument form stays and passes false to a three-argument form that does the work. Import code gets the same result as before without being touched, and can opt in later if it turns out to want it.

The alternative the code suggests is to make ToXml mark nulls explicitly, say with an attribute, so that reading would need no option. That changes the stored file, and files already written would lack the mark, so the reader would still need a rule for plain empty elements. The information needed for nullable numbers is already in the file, so the reading side is the right place.

The new branch must apply only to properties that can really hold null. Reflection's SetValue accepts null for a plain int and quietly stores 0, which would turn a hand-emptied element into a false zero. The loop already unwraps Nullable into type, so type differs from p.PropertyType exactly when the property is nullable, and that comparison is enough of a guard. A plain int holding 5 with an empty element therefore stays 5 whichever way the choice is set.

Strings are the case I deliberately leave alone. Null and empty text look the same once written, so turning empty text into null would be a guess, and it would lose genuine empty strings. They keep taking the text as it is. A missing element also keeps its meaning: it says the file predates the field, not that the field was null, so the early continue still applies with the choice on. Both points belong in the comments, since a reader who sees the new parameter would otherwise wonder about them.

A test should start from a user with every property filled and load a file with empty elements both ways. With the choice off, a nullable number keeps its value; with it on, the number becomes null, while a non-nullable number keeps its value and a string becomes empty in both runs. A second file that leaves an element out should show the property unchanged in both runs. If app_user happens to have no nullable number, the tests can cover only the unchanged cases.

@@ -3,7 +3,9 @@
  * non-indexed properties whose type, after unwrapping Nullable, is string, decimal or a primitive
  * other than IntPtr. FromXml and ToXml walk that same list, so each element name matches a
  * property. Values are written and parsed with the invariant culture, so numbers read back the
- * same on any machine locale.
+ * same on any machine locale. A null is written as an empty element. By default FromXml skips an
+ * empty element of a number; a caller that wants the saved null back, for instance when the user
+ * object is already filled, asks for it with emptyIsNull.
  */
 using System;
 using System.Globalization;
@@ -22,27 +24,52 @@
     {
         private string rootNodeName = "AppUser";
 
+        /// <summary>
+        /// Fills user from the file. A number whose element is empty keeps its current value.
+        /// </summary>
         public void FromXml(string xmlFileName, app_user user)
+        {
+            FromXml(xmlFileName, user, false);
+        }
+
+        /// <summary>
+        /// Fills user from the file and lets the caller choose what an empty element means for a
+        /// nullable number.
+        /// </summary>
+        /// <param name="xmlFileName">The file to read.</param>
+        /// <param name="user">The user whose properties are set.</param>
+        /// <param name="emptyIsNull">
+        /// True to set a nullable number to null when its element is empty, false to keep its
+        /// current value. Strings, numbers that cannot be null and missing elements are treated
+        /// the same either way.
+        /// </param>
+        public void FromXml(string xmlFileName, app_user user, bool emptyIsNull)
         {
             XmlDocument xml = new XmlDocument();
             xml.Load(xmlFileName);
             foreach (PropertyInfo p in Fields())
             {
                 // A missing element leaves the property's current value untouched, so a file
-                // written before a field existed still loads.
+                // written before a field existed still loads. This holds with emptyIsNull too:
+                // only an element that is present can stand for a saved null.
                 if (xml.SelectSingleNode(rootNodeName + "/" + p.Name) == null)
                     continue;
                 string value = DaoUtility.GetNoteStr(xml, rootNodeName, p.Name);
                 // Unwrapping Nullable lets an int? property convert as int, since
                 // Convert.ChangeType cannot target the Nullable type itself.
                 Type type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                // Strings take the text as is, even when empty. A number with empty text is
-                // skipped and keeps its current value, because ToXml writes null as "" and
-                // ChangeType cannot parse "".
+                // Strings take the text as is, even when empty. A number with empty text never
+                // reaches ChangeType, which cannot parse "". ToXml writes null as "", so with
+                // emptyIsNull a nullable number goes back to null; otherwise it keeps its
+                // current value.
                 if (type == typeof(string))
                     p.SetValue(user, value, null);
                 else if (value.Length > 0)
                     p.SetValue(user, Convert.ChangeType(value, type, CultureInfo.InvariantCulture), null);
+                // The types differ only when Nullable was unwrapped. A plain number is left
+                // alone, because SetValue would turn null into 0.
+                else if (emptyIsNull && type != p.PropertyType)
+                    p.SetValue(user, null, null);
             }
         }
 
